The filters built by DateRangeSpecification and IntervalsSpecification work on in-memory collections, but the predicates wrap the caller's date selector in invocation nodes. Query providers that translate expression trees, such as LINQ to Entities in Entity Framework 6, refuse those nodes, so a filter on a plain date property fails when the query runs. Both specifications should yield a predicate that reads as if the date comparison had been written by hand on the selected property, including when several interval ranges are combined. Which items match must not change: the inclusive and strict bounds and the match-nothing result for no ranges all stay.

Both specifications take a selector expression and have to turn it into a boolean predicate over T. Today each helper makes a fresh parameter called t and passes it to the selector through Expression.Invoke, once for the lower bound and once for the upper. The resulting tree does not contain the selected property as a direct operand of the comparison. It contains an invocation node whose target is a whole lambda.

That is harmless when the predicate is compiled to a delegate, because the compiler knows how to call a lambda. It matters when the tree is handed to something that reads it. LINQ to Entities in Entity Framework 6 throws NotSupportedException on an Invoke node, and other providers differ in how much of it they tolerate. The specifications hand out expression trees and not delegates, so translation is probably a main reason they exist. Whether every consumer goes through such a provider still has to be checked, but the current shape rules out those that do not accept invocations.

Take the selector r => r.Taken with a start of 2024-03-01T00:00Z and an end of 2024-03-02T00:00Z. In DateRangeSpecification the present lines give t => Invoke(r => r.Taken, t) >= start && Invoke(r => r.Taken, t) <= end. With the new lines the same input gives r => r.Taken >= start && r.Taken <= end, which is what someone would type by hand. An item taken at exactly 2024-03-01T00:00Z passes under both forms, since the comparison is GreaterThanOrEqual before and after.

The simplest way to get there is to use the selector's Body as the operand and the selector's own Parameters as the parameters of the predicate. The selector is an Expression<Func<T, DateTimeOffset>>, so it has exactly one parameter of type T, and that is precisely the signature the predicate needs. The body's type is DateTimeOffset, so the comparison operators resolve as they do now.

I consider keeping the fresh t and rewriting the body with an ExpressionVisitor that swaps one parameter for the other. It would produce an equally clean tree, but it means an extra class for no gain, because nothing here needs the parameter to be new. Reusing the original also sidesteps any question about nested lambdas inside the selector: no node is rebound, so every reference in the body still points at the parameter it was written against.

IntervalsSpecification needs a little more thought, because it combines several tests. At present each range becomes its own complete lambda with its own t, and OrSpecification<T>.Or has to merge two lambdas with different parameters. How it does that is decided elsewhere; it may well use an invocation too, and that would put back the very node I am trying to get rid of. Cleaning up only the range helper would then fix the single-range case and possibly leave the multi-range case broken.

Once every range test is built from the same selector body, they all share one parameter already, and there is nothing left to merge. The interval helper can therefore return the bare AndAlso test, the loop can join the tests with Expression.OrElse, and a single lambda can wrap the finished chain at the end. The order stays as the comment describes it: three ranges still give (r1 || r2) || r3, with the first range as the seed. The private helper's return type changes, but being private it affects no caller.

The lower bound in the interval case is deliberately strict, and I leave it alone. With a range from 2024-03-01T00:00Z to 2024-03-02T00:00Z, an item at exactly the start is rejected today and is still rejected, while one at exactly the end is accepted in both cases. It is tempting to fold the two helpers into one now that they look so alike, but they differ in that operator and in what they return, so I keep them apart.

The same body node now appears in both comparisons, and in the interval case once per range. Expression trees are immutable, so sharing a node between parents is safe, and the present code already puts the one selector lambda under two invocations. For compiled use the selector is still evaluated for each comparison that is reached, so the cost per item does not get worse. The early return for an empty set of ranges keeps its constant-false lambda, which contains no invocation to begin with.

Two small differences remain observable. The predicate's parameter carries the name the caller gave it and no longer t, which shows only when the tree is printed. And a null selector, which today fails inside Expression.Invoke with an ArgumentNullException, fails on reading Body with a NullReferenceException. Such a selector never produces a usable range test in either form, so I do not add handling for it. If the selector itself contains an invocation written by the caller, that stays too; I only promise not to introduce one.

The comments need to follow the code. The summary on the single-range helper says the selector is applied through Invoke on a fresh parameter, which becomes false, and the header should mention how the selector is used. I also want a short summary on each class stating that the predicate adds no invocation around the selector, because that is a property a later change could easily lose without any in-memory behaviour breaking.

A test should pin the shape as well as the results. Walking the predicate with a visitor and asserting that no InvocationExpression turns up, for a single range, for one interval range and for three, covers the actual defect. Next to that, compiling the predicates and checking values just before, at and just after each bound confirms that the inclusive start of one class and the strict start of the other are intact. An empty interval set should still match nothing.

@@ -3,6 +3,8 @@
  * selector expression picks from each item. DateRangeSpecification tests a single range with both
  * bounds inclusive. IntervalsSpecification turns a set of intervals into ranges through
  * PartitionSequential and ORs together one range test per range, with a strict lower bound. Both
+ * place the selector's body directly in the comparisons, on the selector's own parameter, so that
+ * query providers which cannot translate invocation nodes can still read the predicate. Both
  * keep their inputs in readonly fields and build the predicate only when the base class asks for
  * it through BuildPredicate.
  */
@@ -15,6 +17,10 @@
 
 namespace lornelix.Data.Specifications
 {
+    /// <summary>
+    /// Matches items whose selected date lies between start and end, both inclusive. The predicate
+    /// adds no invocation node around the selector, so it translates wherever the selector does.
+    /// </summary>
     [DataContract(Namespace = "LorneLix.DataContracts")]
     public class DateRangeSpecification<T> : Specification<T>
     {
@@ -36,19 +42,24 @@
         }
 
         /// <summary>
-        /// The selector is applied twice through Invoke on one fresh parameter, giving t =&gt;
-        /// sel(t) &gt;= start &amp;&amp; sel(t) &lt;= end, so a value exactly equal to start or to
-        /// end passes.
+        /// The selector's body is the left side of both comparisons and its parameter becomes the
+        /// predicate's, so x =&gt; x.Date gives x =&gt; x.Date &gt;= start &amp;&amp; x.Date
+        /// &lt;= end. A value exactly equal to start or to end passes.
         /// </summary>
         private static Expression<Func<T, bool>> GetBetweenDatesExpression(DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateSelector)
         {
-            var parameterExpression = Expression.Parameter(typeof(T), "t");
-            var start2 = Expression.GreaterThanOrEqual(Expression.Invoke(dateSelector, parameterExpression), Expression.Constant(start));
-            var end2 = Expression.LessThanOrEqual(Expression.Invoke(dateSelector, new Expression[] { parameterExpression }), Expression.Constant(end));
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(start2, end2), new ParameterExpression[] { parameterExpression });
+            var date = dateSelector.Body;
+            var start2 = Expression.GreaterThanOrEqual(date, Expression.Constant(start));
+            var end2 = Expression.LessThanOrEqual(date, Expression.Constant(end));
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(start2, end2), dateSelector.Parameters);
         }
     }
 
+    /// <summary>
+    /// Matches items whose selected date lies in any of the ranges formed from the intervals, each
+    /// with an exclusive start and an inclusive end. As in DateRangeSpecification, the predicate
+    /// adds no invocation node around the selector, however many ranges are combined.
+    /// </summary>
     [DataContract(Namespace = "LorneLix.DataContracts")]
     public class IntervalsSpecification<T> : Specification<T>
     {
@@ -85,24 +96,29 @@
 
             // The first range seeds the chain and each later range is ORed on, each spanning from
             // its Start interval's IntervalStart to its End interval's IntervalEnd; three ranges
-            // give (r1 || r2) || r3.
-            Expression<Func<T, bool>> final = GetBetweenDatesExpression(intervalRanges.First().Start.IntervalStart, intervalRanges.First().End.IntervalEnd, _dateFieldSelector);
+            // give (r1 || r2) || r3. All tests share the selector's own parameter, so they are
+            // joined as plain bodies and only the finished chain is wrapped in a lambda.
+            Expression body = GetBetweenDatesExpression(intervalRanges.First().Start.IntervalStart, intervalRanges.First().End.IntervalEnd, _dateFieldSelector);
             foreach (Range<IInterval> intervalRange in intervalRanges.Skip(1))
             {
-                final = OrSpecification<T>.Or(final, GetBetweenDatesExpression(intervalRange.Start.IntervalStart, intervalRange.End.IntervalEnd, _dateFieldSelector));
+                body = Expression.OrElse(body, GetBetweenDatesExpression(intervalRange.Start.IntervalStart, intervalRange.End.IntervalEnd, _dateFieldSelector));
             }
 
-            return final;
+            return Expression.Lambda<Func<T, bool>>(body, _dateFieldSelector.Parameters);
         }
 
-        private static Expression<Func<T, bool>> GetBetweenDatesExpression(DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateSelector)
+        /// <summary>
+        /// Gives the bare test for one range, still bound to the selector's own parameter; the
+        /// caller wraps it in a lambda with that parameter.
+        /// </summary>
+        private static Expression GetBetweenDatesExpression(DateTimeOffset start, DateTimeOffset end, Expression<Func<T, DateTimeOffset>> dateSelector)
         {
-            var parameterExpression = Expression.Parameter(typeof(T), "t");
+            var date = dateSelector.Body;
             // Unlike DateRangeSpecification, the lower bound is strict here: a value exactly at a
             // range's start does not match, while one exactly at its end does.
-            var start2 = Expression.GreaterThan(Expression.Invoke(dateSelector, parameterExpression), Expression.Constant(start));
-            var end2 = Expression.LessThanOrEqual(Expression.Invoke(dateSelector, new Expression[] { parameterExpression }), Expression.Constant(end));
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(start2, end2), new ParameterExpression[] { parameterExpression });
+            var start2 = Expression.GreaterThan(date, Expression.Constant(start));
+            var end2 = Expression.LessThanOrEqual(date, Expression.Constant(end));
+            return Expression.AndAlso(start2, end2);
         }
     }
 }
